A first situation row carries a trigger, an optional required quest and an optional order, but nothing on it says how the three combine. Anyone reacting to a trigger has to work out for themselves what a missing quest or a missing order means, and two places can easily answer differently. We want the model to say whether a row may start for a given trigger and a player's cleared quests, and to give the startable rows of a set in a fixed, repeatable sequence. Rows without an order should come last. Stored data and existing members must stay as they are.

The row exposes RequiredQuestId and Order as plain int? properties with a getter and a setter each. That is enough to carry the data, but neither property says what null stands for. A reader can guess that no quest id means no requirement. For Order the guess is less safe, because a missing order could mean first, last or not ordered at all. The need comes from that silence: the values are here, and the rule for using them is not.

The gap matters because the natural shortcuts go wrong without any error. Sorting int? values with the default comparer puts null ahead of every number. Comparing two of them with the less-than operator gives false whenever one side is null, so a hand-written comparison can treat an unordered row as equal to everything. Both compile and both look reasonable at the place where they are written.

Take three rows that share a trigger and need no quest: id 1 with no Order, id 2 with Order 20 and id 3 with Order 10. Today a caller who sorts on the Order property with the default comparer gets 1, 3, 2, so the row nobody placed jumps the queue. With SelectStartable the same rows come back as 3, 2, 1: the placed rows by their number, then the unplaced one. I choose last for a missing order because a row given an explicit position should not lose its place to one that was given none. That is a judgement about the data, and it should be confirmed with whoever fills in the master.

The second half of the rule is eligibility. CanStart compares the row's trigger with the one passed in, then looks at RequiredQuestId. With no value it answers true at once; with a value it hands the id to the callback and returns that answer. So a row requiring quest 12 is startable exactly when the trigger matches and the callback says yes to 12, while a row with a null requirement starts on its trigger alone.

I pass the quest knowledge in as a Func<int, bool> and do not look it up through the repository that SetRepository stores. That repository holds master data, and which quests a player has cleared is player state, which probably lives somewhere else entirely. A callback keeps this type free of that dependency and lets a caller back it with a set, a save record or a test lambda. It also means CanStart works on a row that has never been given a repository.

The order of the checks inside CanStart is deliberate. The trigger is tested first, so the callback is never asked about rows that belong to another trigger, and it is never asked when there is no requirement. If the callback is costly, a large set filtered for one trigger pays only for the rows that really need an answer. It would be possible to fold everything into one boolean expression, but the three separate outcomes read more clearly as three returns.

For the sequence I want a total order, not merely a sort on Order. List<T>.Sort is not stable, so two rows with the same Order, or two rows with none, could otherwise come out in an order that depends on the input and its size. CompareOrder therefore falls back to Id when the orders do not decide. Two rows with ids 7 and 4 that both have Order 10 come back as 4, 7 whichever way round they arrive, provided ids are unique, as they ought to be in a master.

I considered having the class implement IComparable instead. That would give every row a natural order and would quietly change what generic sorting code does with these objects, which is more than is being asked for. A private comparison used only by SelectStartable keeps the effect local. The public surface grows by two methods, and the existing members keep their names and signatures.

SelectStartable takes an IEnumerable<FirstSituationMaster> and returns a new list. The repository offers these rows as an IInventory<FirstSituationMaster>; whether that interface can be enumerated directly still has to be checked, but taking the general interface leaves a caller free to pass an array or an already narrowed sequence. That also covers situations the player has already seen: the row knows nothing about that, so the caller leaves them out before or after the call. When nothing qualifies the result is an empty list, so callers can loop over it without a special case.

The rule depends on null and 0 staying distinct. GetNumber already casts through int? for RequiredQuestId and Order so that an unset value is not turned into 0. Until now that was only a matter of faithful transport. With the new methods it decides behaviour: a requirement of 0 would send the callback a quest id of 0, and an order of 0 would move an unplaced row ahead of every positive one. I extend the comment there so that nobody simplifies the cast later without seeing the consequence.

Nothing about the stored form needs to move. The new members are methods, so they add no field to the registered type, and the index switch in GetNumber returns the same values as before. Since the row's properties can be set at any time, I compute the answer on each call and keep nothing. The one new import is System.Collections.Generic, for the sequence parameter and the returned list.

Tests should pin the rule at its edges. CanStart needs a wrong trigger, a null requirement and a required quest answered both ways, with a check that the callback is not invoked in the first two cases. SelectStartable needs the 3, 2, 1 example, a tie on Order settled by Id, two rows without any Order, an explicit Order of 0 that sorts before 10 and before null, and an input where nothing qualifies. It is also worth asserting that the sequence passed in is left untouched.

@@ -3,8 +3,13 @@
  * a drama id and a reward list, registered as a complex type with seven fields. The identity is Id
  * alone. SetRepository stores the master repository and pushes it into Rewards. DramaMaster then
  * looks up the drama for DramaId through that repository on each read.
+ *
+ * CanStart tells whether a trigger starts the situation, given which quests the player has cleared.
+ * SelectStartable applies that to a set of rows and returns the matching ones sorted by Order, with
+ * the rows that have no order at the end.
  */
 using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using WelneLio.Inventories;
 using GeneratedCommon.Dependency;
@@ -27,11 +32,15 @@
 			set;
 		}
 
+		// The quest that must be cleared before the situation can start; null means that no quest is
+		// required.
 		public int? RequiredQuestId {
 			get;
 			set;
 		}
 
+		// The position among situations that can start on the same trigger, lowest first; null means
+		// no fixed position, which places the row after all rows that have one.
 		public int? Order {
 			get;
 			set;
@@ -74,6 +83,22 @@
 			Rewards = rewards;
 		}
 
+		// Tells whether the given trigger starts this situation for a player whose cleared quests are
+		// answered by isQuestCleared. The callback is asked only when the trigger matches and a quest
+		// is required.
+		public bool CanStart(FirstSituationTrigger trigger, Func<int, bool> isQuestCleared)
+		{
+			if (Trigger != trigger)
+			{
+				return false;
+			}
+			if (!RequiredQuestId.HasValue)
+			{
+				return true;
+			}
+			return isQuestCleared(RequiredQuestId.Value);
+		}
+
 		static FirstSituationMaster()
 		{
 			Type recordType = typeof(FirstSituationMaster);
@@ -114,7 +139,8 @@
 				return (int)(Id);
 			case 2:
 				// The int? cast keeps an unset RequiredQuestId or Order as null instead of turning
-				// it into 0.
+				// it into 0. CanStart and CompareOrder rely on the difference: a required quest of 0
+				// would be looked up, and an order of 0 would sort ahead of the positive ones.
 				return (int?)(RequiredQuestId);
 			case 3:
 				return (int?)(Order);
@@ -206,6 +232,38 @@
 			Rewards?.SetRepository(repository);
 		}
 
+		// Returns the rows that CanStart accepts, in the order in which they should be started. The
+		// result is a new list, empty when no row qualifies; the given sequence is not changed.
+		public static List<FirstSituationMaster> SelectStartable(
+			IEnumerable<FirstSituationMaster> situations,
+			FirstSituationTrigger trigger,
+			Func<int, bool> isQuestCleared)
+		{
+			List<FirstSituationMaster> startable = new List<FirstSituationMaster>();
+			foreach (FirstSituationMaster situation in situations)
+			{
+				if (situation.CanStart(trigger, isQuestCleared))
+				{
+					startable.Add(situation);
+				}
+			}
+			startable.Sort(CompareOrder);
+			return startable;
+		}
+
+		private static int CompareOrder(FirstSituationMaster left, FirstSituationMaster right)
+		{
+			// The default comparison of int? puts null first, so rows without an order are moved to
+			// the end here.
+			if (left.Order.HasValue != right.Order.HasValue)
+			{
+				return left.Order.HasValue ? -1 : 1;
+			}
+			int result = left.Order.GetValueOrDefault().CompareTo(right.Order.GetValueOrDefault());
+			// List.Sort is not stable; falling back to Id keeps the sequence the same on every call.
+			return result != 0 ? result : left.Id.CompareTo(right.Id);
+		}
+
 		public DramaMaster DramaMaster
 		{
 			get
